Access to an object is usually arranged for a group of people, but the permission calls handle one user or group at a time. Setting, removing and checking permissions each take a single SEID, and turning names into SEIDs goes one name at a time, so every caller with a list writes its own loop and matches answers to entries itself. Callers should be able to do all four for several users or groups in one call, with answers in the order asked and the first failure reaching them. Existing calls and implementers must keep working unchanged.

The four operations that matter when somebody arranges access to an object are all single-entry today. The comment on SetPermissions says it outright: four Permissions values for one SEID on one object. RemovePermissions and CheckPermission each take one SEID next to the ObjectInfo, and GetSEIDFromName takes one name and returns one SEID. An access list is rarely about one person, so a caller with a team in hand has to go through all of these entry by entry.

None of those loops is hard, but each caller has to settle the same small questions again. Which answer belongs to which entry? Do all the writes carry the same transaction Guid? Does a failure in the middle stop the work or get skipped? I want those questions answered once, next to the contract that raises them, so that two callers do not end up with two different answers.

The four belong together because they form one path. A caller starts with names, resolves them to SEIDs, then sets, removes or checks permissions for the result. If I cover only the setter, the caller still loops over the names before it and over the checks after it. So the scope is the name lookup plus the three permission calls that take a SEID, and nothing beyond that.

The obvious place for the new forms is the interface itself, as four more members. That does not work without touching other files. SecurityHandler implements IServerSecurityHandler with explicit members, so four more abstract members would stop it compiling, and any other implementer would be hit in the same way. A protocol stub also forwards calls to a handler one by one, and I do not want this change to need a new message there.

Interface members with a default body would avoid the compile break, but they need a recent language version and a runtime that supports them. I do not know that every project consuming this interface is built for such a runtime, and a convenience is a poor reason to raise that requirement. Extension methods have no such condition. They work for anything typed as IServerSecurityHandler, which suits the server adapter that already holds its handler in a field and calls through it.

So I put a public static class, ServerSecurityHandlerExtensions, in the same namespace, directly after the interface. It holds SetPermissionsForSEIDs, RemovePermissionsForSEIDs, CheckPermissionForSEIDs and GetSEIDsFromNames. Each keeps the parameter order of the single call and swaps the one SEID or name for an array. I use distinct names instead of overloads, so that no existing call can resolve differently and a reader sees at once which form is in play.

Take the name lookup with the group names "developers" and "testers". Under the present lines that means two GetSEIDFromName calls with bIsGroup true, and the caller stores the two SEIDs somewhere of its own. With GetSEIDsFromNames the caller passes both names in one array and gets an array of length 2, where element 0 belongs to "developers" and element 1 to "testers". The bIsGroup flag covers the whole array, so a list that mixes users and groups needs one call for each kind.

Now take a check for three SEIDs where only the second lacks the permission. Today the caller makes three CheckPermission calls and receives true, false and true as separate values. CheckPermissionForSEIDs returns a bool array holding true, false, true in that order. I return one answer per entry and not a single combined flag, because "all of them" and "any of them" are both reasonable questions, and the caller can derive either from the array but could not recover the array from a flag.

Failure needs a clear rule. I let the exception from the single call pass straight through, which ends the loop. If the second of three SetPermissions calls throws, the first has already been made and the third is never tried. Collecting errors and carrying on would hide a half-applied access list behind a new result type, and the rest of this contract gives me no pattern for that.

The shared trId is what makes that rule usable for the two writing forms. The header comment says that ACL operations take a transaction Guid, and every call in a batch receives the same one. A caller that wants all or nothing can therefore probably roll back its transaction when the exception arrives. What a handler does when it gets an empty Guid is its own matter, and the batch forms neither check nor change it. The name lookup takes no transaction Guid, just like GetSEIDFromName.

The remaining edge cases follow from the loops. An empty array makes no call to the handler at all, and the two forms that return something give back an empty array. A SEID that occurs twice is handled twice, so the answers still line up with the input. Whatever GetSEIDFromName returns for a name it does not know lands in that name's position, because I would rather pass the handler's answer on than invent a meaning for it.

There is a cost that the comments should not hide. Each batch form still makes one handler call per entry, so against a remote server it saves code and not round trips. The class comment states this plainly. If somebody later needs a true single request for a long list, that is a protocol change with its own compatibility questions, and these methods would be a natural place to route it through without the callers noticing.

For documentation, the single calls should point to their batch forms, since extension methods are easy to miss when reading an interface. SetPermissions already has a summary, so it gains one more sentence. RemovePermissions, CheckPermission and GetSEIDFromName have none, so each gets a short one. The header comment also needs a line on the new class, because it describes the file purely as an interface.

A test should use a fake handler that records its calls. I would pin down that SetPermissionsForSEIDs makes one call per SEID, in array order, with the same four Permissions values and the same trId, and that RemovePermissionsForSEIDs does likewise. The check and the name lookup should return answers position by position, including for an empty array. One more case should make the fake throw on the second of three entries, and then assert that the same exception arrives and that the third entry was never attempted.

@@ -3,7 +3,8 @@
  * server, as an interface that inherits Codice.CM.Server.ICmService. Every method takes the
  * organization id first, plus the caller's SEID and the client machine name. ACL, owner and
  * secured path operations also take a transaction Guid. User, group, token, sign-in and tree-time
- * calls do not.
+ * calls do not. ServerSecurityHandlerExtensions, after the interface, adds forms of the
+ * permission and name calls that take several users or groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Sets four Permissions values for one SEID on one object: a granted and denied pair, and
-        /// a second granted and denied pair for override.
+        /// a second granted and denied pair for override. For several SEIDs see
+        /// <see cref="ServerSecurityHandlerExtensions.SetPermissionsForSEIDs"/>.
         /// </summary>
         void SetPermissions(
             uint orgId,
@@ -30,6 +32,10 @@
             SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Takes one SEID. For several see
+        /// <see cref="ServerSecurityHandlerExtensions.RemovePermissionsForSEIDs"/>.
+        /// </summary>
         void RemovePermissions(
             uint orgId,
             ObjectInfo obj,
@@ -103,6 +109,10 @@
             SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Answers for one SEID. For several see
+        /// <see cref="ServerSecurityHandlerExtensions.CheckPermissionForSEIDs"/>.
+        /// </summary>
         bool CheckPermission(
             uint orgId,
             ObjectInfo obj,
@@ -222,6 +232,10 @@
             SEID user,
             string clientMachine);
 
+        /// <summary>
+        /// Resolves one name. For several see
+        /// <see cref="ServerSecurityHandlerExtensions.GetSEIDsFromNames"/>.
+        /// </summary>
         SEID GetSEIDFromName(
             uint orgId,
             string name,
@@ -359,4 +373,93 @@
             SEID user,
             string clientMachine);
     }
+
+    /// <summary>
+    /// Forms of the permission and name calls that take several users or groups. Each makes one
+    /// handler call per entry, in array order. The first call that throws ends the loop and its
+    /// exception reaches the caller.
+    /// </summary>
+    public static class ServerSecurityHandlerExtensions
+    {
+        /// <summary>
+        /// Sets the same four Permissions values for every SEID, all under the same trId.
+        /// </summary>
+        public static void SetPermissionsForSEIDs(
+            this IServerSecurityHandler handler,
+            uint orgId,
+            ObjectInfo obj,
+            SEID[] seids,
+            Permissions granted,
+            Permissions denied,
+            Permissions overrideGranted,
+            Permissions overrideDenied,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            foreach (SEID seid in seids)
+            {
+                handler.SetPermissions(
+                    orgId, obj, seid, granted, denied,
+                    overrideGranted, overrideDenied, trId, user, clientMachine);
+            }
+        }
+
+        public static void RemovePermissionsForSEIDs(
+            this IServerSecurityHandler handler,
+            uint orgId,
+            ObjectInfo obj,
+            SEID[] seids,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            foreach (SEID seid in seids)
+                handler.RemovePermissions(orgId, obj, seid, trId, user, clientMachine);
+        }
+
+        /// <summary>
+        /// The result holds one answer per SEID, at the same position as in seids.
+        /// </summary>
+        public static bool[] CheckPermissionForSEIDs(
+            this IServerSecurityHandler handler,
+            uint orgId,
+            ObjectInfo obj,
+            SEID[] seids,
+            Permissions permissions,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            bool[] result = new bool[seids.Length];
+
+            for (int i = 0; i < seids.Length; i++)
+            {
+                result[i] = handler.CheckPermission(
+                    orgId, obj, seids[i], permissions, trId, user, clientMachine);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The result holds one SEID per name, at the same position as in names. The bIsGroup
+        /// flag applies to all the names.
+        /// </summary>
+        public static SEID[] GetSEIDsFromNames(
+            this IServerSecurityHandler handler,
+            uint orgId,
+            string[] names,
+            bool bIsGroup,
+            SEID user,
+            string clientMachine)
+        {
+            SEID[] result = new SEID[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                result[i] = handler.GetSEIDFromName(orgId, names[i], bIsGroup, user, clientMachine);
+
+            return result;
+        }
+    }
 }
